The settings hold the entry types hidden for a database only as one whole list, and the single question they answer is whether one given type is hidden. Code that wants to hide or bring back one type must rebuild the array itself, and take care of order, repeats and empty IDs each time. Code that wants to offer only the types still allowed must loop on its own. The settings should support hiding one type, bringing one back, and narrowing a list of type IDs to those not hidden. Existing lookups, whole-list assignment and the saved form must stay as they are.

The excluded entry types sit in a private string array that starts empty. Whole-list assignment goes through the ExcludedTypes setter, which stores whatever array it receives, or an empty one for null. The only operation on top of that is IsExcludedType, which returns false for a null or empty ID and otherwise searches the array for an exact match. So the class can be told the complete list and can be asked about one ID, and that is all it knows how to do with this setting.

The need follows from that gap. The natural administrative action is to hide one more type or to bring one back, and neither can be expressed here. Any code that wants it has to read the array, build another of the right length, copy, and assign it back. The rules for that, such as whether a type may appear twice, then live with each caller instead of beside the data. The same goes for a screen that offers entry types: it has to loop over its own list and ask about each ID in turn.

I will give the class three operations: ExcludeType, RestoreType and GetAvailableTypes. The first two return a bool that says whether the list really changed, because a caller that saves settings to a database probably wants to skip the save when nothing happened. All three decide through IsExcludedType, so there remains one definition of what hidden means, including the case-sensitive comparison.

The obvious alternative is to turn the backing field into a hash set or a list. I decide against it. The property is a string array with an explicit XmlArray name, and both its type and the order of its items feed the saved form. A set would promise no order, and would also drop repeats that a stored list may contain, so loading and saving again could alter data nobody asked to alter. The list of hidden types is probably short as well, so a linear search is no burden. Keeping the array leaves the serialized side exactly where it is, since the serializer does not write methods.

The second design point is whether to write into the array in place. An array cannot grow, so hiding a type needs a new one anyway, but bringing one back could be done by shifting items. The setter keeps the very array a caller hands in, so writing into it would change that caller's own data behind its back. Both operations will therefore store a fresh array and leave the former one untouched. I will state this in the comment on the field, because it is a rule that a later method must respect too.

Take a list holding RDP and SSH. Today, hiding VNC means the caller allocates three slots, copies two and assigns the result; with ExcludeType the call returns true and the list becomes RDP, SSH, VNC, in that order. Calling it again with VNC returns false and leaves the same array in place. Calling it with an empty string also returns false. That last case matters, because IsExcludedType answers false for an empty ID, so without its own check the method would append a blank item that no lookup could ever find.

Bringing a type back has a subtler case. The setter does not remove repeats, so a list of RDP, SSH, SSH is possible. If RestoreType dropped only the first match, it would return true while IsExcludedType still said SSH is hidden. I will remove every match, which leaves RDP alone and makes the return value honest. The comparison is ordinal, in line with the exact match in the lookup, so asking to restore ssh in lower case changes nothing and returns false. An empty or null ID ends the same way, since the lookup already rejects it.

For narrowing, take the candidates SSH, ssh and VNC against hidden types RDP and SSH. GetAvailableTypes gives ssh and VNC, in the order they came in. It always returns another array, so the caller's candidates are not modified. A blank candidate passes through, because the lookup does not count it as hidden; I prefer that to a second opinion about blanks here. A null candidate array throws ArgumentNullException from Array.FindAll, which is a fair answer to a call that has no list to narrow.

Some comments have to follow. The one on the field mentions only IsExcludedType as relying on the array never being null, and the header speaks of a single lookup method; both would become too narrow. The property summary should point to the one-type operations. One caution remains: ConnectionEngine keeps a static default instance of these settings, so calling ExcludeType on that object would affect everyone who shares it, just as assigning any of its properties does today.

Tests should pin down the order after hiding a type, the false results for a repeated, blank or absent ID, and the removal of repeats. They should also check that an array assigned through the property keeps its contents after both kinds of change, and that a round trip through XmlSerializer gives back the same items in the same order. The narrowing case with mixed letter case belongs there too, since it guards the shared definition.

@@ -1,7 +1,8 @@
 /*
  * Holds the database-wide settings as a serializable partial class whose other part adds the
  * connection log options. String and array properties start empty rather than null. The excluded
- * entry types go through a backing field, so the lookup method never sees a null array.
+ * entry types go through a backing field, so the methods that use it never see a null array. They
+ * can be replaced as a whole list or hidden and restored one type at a time.
  */
 using System.Xml.Serialization;
 
@@ -15,8 +16,9 @@
     public partial class DataSourceSettings
     {
         /// <summary>
-        /// Starts empty, and the setter below swaps null for an empty array, so IsExcludedType can
-        /// pass this field to Array.IndexOf without checking it.
+        /// Starts empty, and the setter below swaps null for an empty array, so the methods that look
+        /// up or change one type can use this field without checking it. They never write into the
+        /// array, which a caller may still hold; a change stores a new one.
         /// </summary>
         private string[] excludedTypes = Array.Empty<string>();
 
@@ -73,7 +75,10 @@
 
         public RiskyEvents RiskyEvents { get; set; }
 
-        /// <summary>The entry type IDs hidden for this database.</summary>
+        /// <summary>
+        /// The entry type IDs hidden for this database. Setting it replaces the whole list;
+        /// ExcludeType and RestoreType change one type and keep the others in order.
+        /// </summary>
         [XmlArray("ExcludedTypes")]
         public string[] ExcludedTypes
         {
@@ -83,6 +88,25 @@
             set => excludedTypes = value ?? Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Hides one more entry type, placing it last in the list. Returns false, and changes
+        /// nothing, when the ID is null or empty or the type is hidden already.
+        /// </summary>
+        public bool ExcludeType(string typeID)
+        {
+            // IsExcludedType gives false for an empty ID, so that case needs its own check here.
+            if (string.IsNullOrEmpty(typeID) || IsExcludedType(typeID))
+            {
+                return false;
+            }
+
+            string[] extended = new string[excludedTypes.Length + 1];
+            excludedTypes.CopyTo(extended, 0);
+            extended[excludedTypes.Length] = typeID;
+            excludedTypes = extended;
+            return true;
+        }
+
         public bool IsExcludedType(string typeID)
         {
             // A null or empty ID returns false without searching. Otherwise it needs an exact,
@@ -90,5 +114,32 @@
             // true, while "ssh" gives -1 and false.
             return !string.IsNullOrEmpty(typeID) && Array.IndexOf(excludedTypes, typeID) > -1;
         }
+
+        /// <summary>
+        /// Makes a hidden entry type available again. Returns false, and changes nothing, when the
+        /// type is not hidden.
+        /// </summary>
+        public bool RestoreType(string typeID)
+        {
+            if (!IsExcludedType(typeID))
+            {
+                return false;
+            }
+
+            // An assigned or loaded list can name a type twice, so every match is dropped.
+            excludedTypes = Array.FindAll(
+                excludedTypes,
+                excluded => !string.Equals(excluded, typeID, StringComparison.Ordinal));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with those of the given type IDs that are not hidden, in the order
+        /// they were given.
+        /// </summary>
+        public string[] GetAvailableTypes(string[] typeIDs)
+        {
+            return Array.FindAll(typeIDs, typeID => !IsExcludedType(typeID));
+        }
     }
 }
